A board's processor choices tell us the chip and the clock, but nothing about how a sketch gets onto it. In boards.txt the upload protocol, baud rate, and flash and RAM limits often differ between entries of the same processor menu, so a caller holding a chosen variant still cannot tell which values belong to it. Each variant should also carry those four upload settings, taking the menu entry's own value first and the board's general value otherwise. Values that are absent or not numeric should read as unknown. Names, chips, clocks and their order must stay as they are.

A variant today is three strings: Name, Mcu and F_CPU. The Variants getter builds them in two ways. When the board has no processor menu it returns a single variant made of the board's own build.mcu and build.f_cpu, with the chip doubling as the name. Otherwise it makes one variant per menu key, reading k plus ".build.mcu" and k plus ".build.f_cpu" and falling back to the board's value when the entry has none.

That fallback is the right rule, but it is applied only to the build settings. boards.txt uses the same layering for the upload keys: a protocol is typically stated once for the board, while speed and size limits sit under each menu entry because the bootloader differs by chip. The information is in the file we already read. It just never reaches the object that represents the user's choice.

Take a board with prefix nano, with nano.upload.protocol=arduino, and a menu key nano.menu.cpu.atmega328 that has .build.mcu=atmega328p, .upload.speed=57600 and .upload.maximum_size=30720 beneath it. The present lines yield a variant with Mcu atmega328p and whatever clock the board states, and the other three values are dropped. With the new lines the same variant also has an Upload object holding protocol arduino, speed 57600 and maximum size 30720. If no maximum_data_size appears at either level, that property is null.

A sibling entry, nano.menu.cpu.atmega168, with speed 19200 and maximum size 14336 gets its own numbers and the same inherited protocol. That is the case which rules out putting these properties on the board itself: a single board-level speed would be wrong for at least one of the two choices, or missing altogether when only the entries state it. The variant is where the chip and clock already live, so the upload settings belong beside them.

I group the four values in a small class of their own rather than adding four more flat properties to the variant. Protocol, Speed, MaximumSize and MaximumDataSize all come from keys starting with upload, and a caller that drives an uploader can take the group without caring about the rest. The variant gains one property, Upload, which the getter always fills, so a consumer of Variants does not have to test the group itself for null.

The fallback would now be written six times if I kept the present style, so I move it into one place. An overload of Get takes the key and the menu entry's key, looks under the entry first, and defers to the existing single-argument Get when that gives null. With a null entry key it goes straight to the board's value, which is exactly what the menu-less branch needs. Both branches can then share one method that builds a variant, and only the name and the entry key differ between them.

The numbers become nullable integers. Zero would be a poor marker for a missing limit, because a size check against zero would reject every sketch. Null says plainly that boards.txt does not tell us. Native USB boards are a likely example, since some of them have no reason to state a baud rate. The protocol stays a string, null when neither level gives it, in line with how Mcu and F_CPU already behave.

Parsing has to be tolerant, because Variants is a property that user interface code reads, and one odd line in a third-party core should not make it throw. I use int.TryParse with the invariant culture and allow only surrounding white space, so 115200 parses the same on every machine while a sign, a separator or a word gives null. TryParse accepts a null string and returns false, so the absent case needs no branch of its own. The number styles and culture types need System.Globalization.

There is one subtle case: an entry whose own speed is present but unreadable. The lookup finds a non-null string, so the board's speed is not consulted and the result is null. I think that is correct. The entry clearly meant to override the general value, and quietly using the board's speed would turn a visible gap into an upload at the wrong rate.

What existing callers get should not move. The wizard context hands out board.Variants, or an empty sequence when no board is chosen, and it keeps receiving the same number of variants in the same order, since the cpus list is unchanged and is still projected to one variant per key. Name is still the menu entry's text, or build.mcu for the menu-less board, and Mcu and F_CPU go through the same two lookups in the same order as before. The setters on the variant remain, and code that constructs one by hand still compiles, only with Upload left null.

The summary on the variant class speaks of the board's own build settings, which is too narrow once upload settings are included, so I reword it and state the fallback there too. Reading that comment is how someone learns that a value on a menu variant may have come from the board. I also note on each numeric property that null means the file gives no usable number.

A test should write a small boards.txt into a temporary folder and read it through ArduinoBoardsFile. It should pin the two nano entries with different speeds and a shared protocol, a menu-less board whose upload values come straight from its own keys, an entry that overrides a value the board also states, a missing data size, and a non-numeric speed over a valid board speed, which must be null. The same fixture should assert Name, Mcu, F_CPU and the order of the variants, so that folding both branches into one builder is covered as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Arduino.BoardDescription;
@@ -64,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// A clock/processor choice of a board: the board's own build settings, or one of its "menu.cpu" entries.
+	/// A clock/processor choice of a board: the board's own build and upload settings, or one of its
+	/// "menu.cpu" entries, where the board's settings stand in for those the entry does not give.
 	/// </summary>
 	public sealed class ArduinoBoardVariant
 	{
@@ -72,10 +74,41 @@
 		public string Mcu { get; set; }
 		public string F_CPU { get; set; }
 
+		/// <summary>
+		/// How a sketch is uploaded when this choice is made.
+		/// </summary>
+		public ArduinoUploadSettings Upload { get; set; }
+
 		public override string ToString()
 		{
 			return Name;
 		}
+	}
+
+	/// <summary>
+	/// The "upload" settings of boards.txt that belong to one board variant.
+	/// </summary>
+	public sealed class ArduinoUploadSettings
+	{
+		/// <summary>
+		/// The upload.protocol value, or null when there is none.
+		/// </summary>
+		public string Protocol { get; set; }
+
+		/// <summary>
+		/// The baud rate, or null when boards.txt gives no usable number.
+		/// </summary>
+		public int? Speed { get; set; }
+
+		/// <summary>
+		/// The flash a sketch may take in bytes, or null when boards.txt gives no usable number.
+		/// </summary>
+		public int? MaximumSize { get; set; }
+
+		/// <summary>
+		/// The RAM a sketch may take in bytes, or null when boards.txt gives no usable number.
+		/// </summary>
+		public int? MaximumDataSize { get; set; }
 	}
 
 	/// <summary>
@@ -155,15 +188,45 @@
 				var cpus = file.Keys.Where(k => k.StartsWith(menu) && k.IndexOf('.', menu.Length) < 0).ToList();
 				if (!cpus.Any())
 				{
-					return new[] { new ArduinoBoardVariant { Name = Get("build.mcu"), Mcu = Get("build.mcu"), F_CPU = Get("build.f_cpu") } };
+					return new[] { CreateVariant(Get("build.mcu"), null) };
 				}
-				return cpus.Select(k => new ArduinoBoardVariant
+				return cpus.Select(k => CreateVariant(file.GetPropertyValue(k), k)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// The variant of a "menu.cpu" entry, or of the board alone when cpuKey is null.
+		/// </summary>
+		private ArduinoBoardVariant CreateVariant(string name, string cpuKey)
+		{
+			return new ArduinoBoardVariant
+			{
+				Name = name,
+				Mcu = Get("build.mcu", cpuKey),
+				F_CPU = Get("build.f_cpu", cpuKey),
+				Upload = new ArduinoUploadSettings
 				{
-					Name = file.GetPropertyValue(k),
-					Mcu = file.GetPropertyValue(k + ".build.mcu") ?? Get("build.mcu"),
-					F_CPU = file.GetPropertyValue(k + ".build.f_cpu") ?? Get("build.f_cpu")
-				}).ToList();
-			}
+					Protocol = Get("upload.protocol", cpuKey),
+					Speed = GetNumber("upload.speed", cpuKey),
+					MaximumSize = GetNumber("upload.maximum_size", cpuKey),
+					MaximumDataSize = GetNumber("upload.maximum_data_size", cpuKey)
+				}
+			};
+		}
+
+		private int? GetNumber(string key, string cpuKey)
+		{
+			int value;
+			return int.TryParse(Get(key, cpuKey), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+		}
+
+		/// <summary>
+		/// The value of the "menu.cpu" entry, or the board's own when the entry has none.
+		/// </summary>
+		private string Get(string key, string cpuKey)
+		{
+			return (cpuKey == null ? null : file.GetPropertyValue(cpuKey + "." + key)) ?? Get(key);
 		}
 
 		private string Get(string key)
